MovingObjectTrigger remembers only one blocking object at a time. If two objects stand in the trigger, the later one replaces the earlier, and when it leaves or is destroyed the platform starts moving again while the first is still in the way. The same happens when one object has two colliders inside and only one of them leaves.

Please make the moving object stay stopped until every collider that stopped it has left or been destroyed, and resume then. An exit by a collider that never caused a stop should not resume movement. Behaviour with a single one-collider blocker should stay as it is.

The trigger keeps its whole idea of what is in the way in one field, objOnContact. Each accepted entry calls parentScript.Stop() and then overwrites that field with the entering collider's game object. The comment above the assignment says this openly: a second object that enters overwrites the first. From that moment the first object has no influence on when movement resumes, even though it may still be standing inside.

Two paths then act on that single reference. The exit handler ignores any collider whose game object is not the tracked one and otherwise calls ContinueMoving, which clears parentScript.stop. The coroutine, while the parent is stopped, checks whether objOnContact has become null and also calls ContinueMoving. Both treat "the tracked object is gone" as "the way is clear", and that only holds when there was a single blocker.

Take a crate A that enters, followed by a crate B, each with one collider. Today the field holds A and then B. When B leaves, the game object matches, stop becomes false, and the platform moves into A. If B is destroyed instead, the next coroutine check finds null and does the same. If A leaves first, its exit is ignored, which happens to be harmless because B is the one being watched.

With every contact remembered, the same sequence gives a list of A, then of A and B. When B leaves, it is removed, one entry remains, and the handler returns before touching stop. When A leaves, the list is empty and ContinueMoving runs. If B is destroyed, the check drops its dead entry, still finds A, and waits for another round. So the order of leaving no longer matters.

The next question is whether to remember game objects or colliders. The present exit test compares game objects, so an object with two colliders inside the trigger resumes movement as soon as either leaves. A list of game objects would keep that flaw unless I also counted entries per object. Enter and exit events arrive per collider, so a List<Collider2D> matches them one to one and needs no counting. It also fits the collider lists the class probably already uses for its Inspector settings.

Tracking colliders has a second effect that I want. An exit by a collider that was never recorded now does nothing, even when it sits on the same game object as a recorded one. Today such an exit passes the game object comparison and releases the platform. List.Remove returns false for an unknown collider, so one call both removes the entry and answers whether this exit concerns us at all.

A plain counter would be shorter, but it does not survive destruction. The existing comment in the coroutine says a destroyed contact object never produces an exit event, so a counter would never reach zero and the platform would hang. With references I can drop the dead entries, because comparing a Collider2D with null uses Unity's own operator and is true for destroyed components. The lambda is typed as Collider2D, so that operator is the one that applies.

I put the pruning and the count together in a small helper, HasContact, and let both the coroutine and the exit handler ask it. The exit handler needs the pruning as well: if B has been destroyed and A leaves before the next periodic check, the dead entry should not hold the platform any longer. In that case movement resumes at once on A's exit. ContinueMoving then only has to clear the stop flag, since both callers reach it with an empty list.

The order in the enter handler matters. StartCoroutine runs the coroutine up to its first yield straight away, so the collider has to be in the list before that, just as objOnContact is assigned before it today. I also guard against adding the same collider twice, because Remove takes out only one entry and a duplicate would keep the platform stopped. parentScript.Stop() still runs on every accepted entry. On a partial exit the coroutine must keep running for the colliders that remain, and returning before the StopCoroutine block takes care of that.

Some things I deliberately leave alone. The loop can still end because something else clears the parent's stop flag, and it then leaves updateSlowCoroutine set, as its comment says; that is a separate matter. Because the exit handler prunes for itself, a dead entry left over from such a case does not block a later normal exit. One small difference remains: if only the collider component is destroyed while its game object lives on, the coroutine now notices and resumes, where today it sees a live object and waits. That follows from waiting on colliders and seems right to me.

A test should cover one blocker entering and leaving, which stops and resumes as today. It should then cover two blockers leaving in either order, with stop staying true until the last is out, and one of two being destroyed, with stop held until the other leaves. An object with two recorded colliders should release only after both exits, and the exit of an unrecorded collider on a blocking object should change nothing. The header comment also needs rewording, since it speaks of a single collider and a single contacted object.

@@ -1,8 +1,8 @@
 /*
- * Pauses a MovingObject when a collider on layer 15 enters this trigger, and resumes it when that
- * collider leaves. While the object is stopped, a coroutine checks every 0.5 s whether the
- * contacted object has become null and, if so, resumes movement. The parent script comes from the
- * Inspector or from the nearest MovingObject in the parents.
+ * Pauses a MovingObject when a collider on layer 15 enters this trigger, and resumes it when every
+ * collider that stopped it has left. While the object is stopped, a coroutine checks every 0.5 s
+ * whether contacted colliders have been destroyed and, if none remain, resumes movement. The
+ * parent script comes from the Inspector or from the nearest MovingObject in the parents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
     [SerializeField] [Tooltip("If null, will use parent script.")]
     private MovingObject parentScript;
 
-    private GameObject objOnContact;
+    // Every collider that currently keeps the parent stopped.
+    private readonly List<Collider2D> listColl_OnContact = new List<Collider2D>();
+
     private Coroutine updateSlowCoroutine;
 
     private IEnumerator UpdateSlow(float time)
@@ -30,8 +32,8 @@
         // leaves updateSlowCoroutine set.
         while (parentScript.stop)
         {
-            // This catches a destroyed contact object, which never produces an exit event.
-            if (objOnContact == null)
+            // This catches destroyed contact colliders, which never produce an exit event.
+            if (!HasContact())
             {
                 ContinueMoving();
 
@@ -57,9 +59,12 @@
 
 
         parentScript.Stop();
-        // Only the most recent entering object is tracked, so a second object that enters
-        // overwrites the first.
-        objOnContact = _coll.gameObject;
+        // Each blocking collider is tracked once, so the parent waits for all of them. This has to
+        // happen before the coroutine starts, because its first check runs immediately.
+        if (!listColl_OnContact.Contains(_coll))
+        {
+            listColl_OnContact.Add(_coll);
+        }
 
 
         if (updateSlowCoroutine == null)
@@ -70,9 +75,12 @@
 
     private void OnTriggerExit2D(Collider2D _coll)
     {
-        if (objOnContact == null) return;
-        // Exits from any collider other than the tracked one do not resume movement.
-        if (_coll.gameObject != objOnContact) return;
+        // Exits from colliders that never stopped the parent do not resume movement.
+        if (!listColl_OnContact.Remove(_coll)) return;
+
+        // Others are still in the way, so the parent stays stopped and the coroutine keeps checking.
+        if (HasContact()) return;
+
         ContinueMoving();
 
 
@@ -95,6 +103,13 @@
     private void ContinueMoving()
     {
         parentScript.stop = false;
-        objOnContact = null;
+    }
+
+    // Forgets destroyed colliders, then tells whether any collider still blocks the parent.
+    private bool HasContact()
+    {
+        listColl_OnContact.RemoveAll(coll => coll == null);
+
+        return listColl_OnContact.Count > 0;
     }
 }
